On the login page, focusing the login field is meant to put the cursor after any text already there, to get round a known problem where the cursor takes two taps to move the first time. That never happens: the workaround listens on the data form as a whole and then expects the sender to be a text item, so its condition is never met. Make the workaround take effect when the login field itself gains focus and contains text. An empty login field should still leave the cursor alone, and other fields should behave as they do now.

The page subscribes dataForm_Focused to the Focused event of dataForm, and the handler starts by testing whether sender is a DataFormTextItem. The subscription is on the form, so the sender is the SfDataForm, and a form is not one of its own items. The pattern can never match, the assignment to CursorPosition is unreachable in practice, and the two-tap workaround described in the comment does nothing. Nothing fails visibly, because a false type test simply skips the block.

There is a second half to the cause. Focused in .NET MAUI is raised on the element that gains focus and does not bubble to its parents. Tapping into the login field focuses the editor inside the form, not the form, so the handler probably does not run at all on the path it was written for. Loosening the type test, or looking up the login item from within the same handler, would therefore repair only the visible half. The subscription has to move to the editor.

The data form library has a natural place for that. An SfDataForm takes an ItemManager, and a DataFormItemManager receives each item together with its editor view in InitializeDataEditor. I can derive a small private manager that calls the base implementation, picks out the item whose FieldName is Login, and subscribes the page's handler to that Entry. Searching the visual tree after loading would be the alternative, but it depends on timing and would miss an editor that the form builds again later.

I assign the manager before binding DataObject to Model, so it is in place before the form can receive an object to build editors from. If the library hands the same editor to InitializeDataEditor more than once, a plain subscription would stack up handlers, so I remove the handler before adding it. Removing one that is not attached is harmless. The handler then belongs to the entry rather than the form, and its name should say so.

Inside the handler, sender is now the Entry, so I can use its own text instead of casting BindingContext to LoginPageViewModel and reading Model.Login. That matters for correctness as well as brevity: the cursor position belongs to what the editor displays, and the model can probably lag behind it, depending on when the form commits values. If the editor shows user01x while the model still holds user01, the model's length gives 6 and the editor's gives 7, and only 7 is the end of the text.

Take a login field that already holds user01 when it gains focus. Under the present lines, even if the handler is called with the form as sender, the type test is false and CursorPosition is never assigned. Under the new lines the entry is the sender, its text has length 6, and CursorPosition becomes 6. With an empty string the comparison is 0 > 0, which is false, and with null text the lifted comparison is also false, so in both cases the cursor stays where the platform puts it, as the existing comment intends.

I keep this to the login field. The present condition only ever looks at Login, and moving the cursor in other editors would be a behaviour nobody has asked for here. The page is still opened through ShowPage and built by its parameterless constructor, and neither is affected. What has to be checked on the target platforms is that the editor passed for this item is an Entry; if it were wrapped in another view, the manager would skip it and the field would behave as it does today.

A test should pin down that focusing the login entry with user01 in it leaves CursorPosition at 6, that an empty entry is not touched, and that initialising the same editor twice still yields one handler call per focus. Since the original problem concerns taps, a manual check on a device is also worthwhile: the first tap into a prefilled login should show the cursor at the end. The opening description of the page should mention the item manager too, since it explains why the form is given one.

@@ -3,7 +3,8 @@
  * a scrollable logo above a bordered form. The form holds a data form bound to Model, an error
  * label, an accept switch that gates the sign-in button through IReadAndAccepted, and the sign-in
  * and cancel buttons. A new-account link follows below. Resource, Translate and ThemeBinding let
- * the markup extensions used in XAML produce bindings here.
+ * the markup extensions used in XAML produce bindings here. The data form's item manager reports
+ * when the login editor gains focus, so that the cursor can be moved to the end of its text.
  */
 using Microsoft.Extensions.DependencyInjection;
 using selvaRex.Mobile.Lib.ViewModels;
@@ -122,8 +123,9 @@
             }
         };
         Grid.SetRow(dataForm, 1);
+        // Set before the data object is bound, so that the manager sees every editor being created.
+        dataForm.ItemManager = new LoginItemManager(loginEntry_Focused);
         dataForm.SetBinding(SfDataForm.DataObjectProperty, "Model");
-        dataForm.Focused += dataForm_Focused;
         formGrid.Children.Add(dataForm);
 
         var messageLabel = new Label
@@ -271,6 +273,32 @@
         return extension.ProvideValue(new ValueTarget(target, property));
     }
 
+    /// <summary>
+    /// Attaches a focus handler to the editor of the Login field. Focused is raised on the editor
+    /// only and does not reach the data form.
+    /// </summary>
+    private sealed class LoginItemManager : DataFormItemManager
+    {
+        private readonly EventHandler<FocusEventArgs> loginFocused;
+
+        public LoginItemManager(EventHandler<FocusEventArgs> loginFocused)
+        {
+            this.loginFocused = loginFocused;
+        }
+
+        public override void InitializeDataEditor(DataFormItem dataFormItem, View editor)
+        {
+            base.InitializeDataEditor(dataFormItem, editor);
+
+            if (dataFormItem.FieldName == "Login" && editor is Entry entry)
+            {
+                // The same editor may be initialized again; keep a single subscription.
+                entry.Focused -= loginFocused;
+                entry.Focused += loginFocused;
+            }
+        }
+    }
+
     private sealed class ValueTarget : IServiceProvider, IProvideValueTarget
     {
         public ValueTarget(object targetObject, object targetProperty)
@@ -292,17 +320,15 @@
     #endregion
 
     #region Events
-    private void dataForm_Focused(object sender, FocusEventArgs e)
-    {
-
-        // Login?.Length > 0 is false for a null or empty login, so focusing an empty form leaves
-        // the cursor alone.
-        if (sender is DataFormTextItem dataFormTextItem && ((LoginPageViewModel)BindingContext).Model.Login?.Length > 0)
+    private void loginEntry_Focused(object sender, FocusEventArgs e)
+    {
+        // Text?.Length > 0 is false for a null or empty text, so focusing an empty login leaves
+        // the cursor alone. The editor's own text is used because the model may lag behind it.
+        if (sender is Entry entry && entry.Text?.Length > 0)
         {
             //This code is to workaround the issue where the cursor takes 2 taps to move at the first time.
             //https://df.syncfusion.com/maui/forum/?#!Issues/cursor-takes-two-taps-to-display-in-text-field-of-a-data-form-for-once
-            ((DataFormTextItem)sender).CursorPosition = ((LoginPageViewModel)BindingContext).Model.Login.Length;
-
+            entry.CursorPosition = entry.Text.Length;
         }
     }
 
